When a train pulls into a pickup station, the player has no direct readout of how many passengers of each colour are still waiting. The only cues are the passenger models queued beside the platform and the beep plus highlight blink once a colour's queue empties. Those models are small and easy to misread. Stations should be able to optionally show a per-colour count of waiting passengers above themselves. The count should update as passengers board and draw the eye when it changes or when a train arrives. This lets players judge when to release a stopped train. Stations that don't enable it must look and behave as they do today.

Today the station places one passenger model per waiting passenger when it starts. The models form up to three slots per colour, 1.5 units apart, and each colour has its own lane offset. While a non-wagon train sits at the station with zero speed, Update boards one passenger of the train's colour every two seconds. It hides the first model in that colour's queue and slides the rest forward with iTween. When the remaining count for that colour reaches zero, it plays bipbip_clip and blinks the highlight plane. The player has to click the station to release the brakes, and every click that finds a train at the station counts toward WorldUpdater.num_clicks. So knowing exactly when a train is finished matters for the player's score.

The gap is that the number still waiting is only ever shown as geometry. The player sees nothing between "some models are standing there" and "beep, done". The models sit at a fixed height of 1.602107 with small spacing, so they can be hard to count from the game camera. The file already has one piece of screen-space UI, the tutorial arrow, drawn in OnGUI by projecting the station position through the main camera. A count label fits naturally beside it and uses the same technique.

I want this opt-in, like showFlecha. Levels are built in the editor and in the test scaffolding, which sets PassengerPrefabs, num_passengers and the two clips directly on a fresh component. Any new public field must therefore default to "off" so those stations render exactly as before. I'll add a public bool showCounter defaulting to false. I'll also add a public Color array counterColors that defaults to empty. I don't want to hard-code which colour each passenger index stands for, because that depends on which prefab a level puts in PassengerPrefabs. Any index without a colour falls back to white. A public counterHeight, defaulting to 4, sets how far above the station the label is anchored, since station models may differ in height.

The count itself is num_passengers[c] minus num_passengers_earned[c]. Update already computes exactly that in its "queue emptied" check. I'll put it in a small public method, getRemainingPassengers, so the drawing code and the Update check share one definition. The method returns 0 for an index outside num_passengers. That matters for drawing, because the loop runs over num_passengers.Length, while num_passengers_earned is always a four-element array. I'll only use it in Update for the emptied check, which runs after num_passengers_earned[c] and num_passengers[c] have already been indexed by the boarding condition. For any index that reaches it, the result equals the old expression. I deliberately leave the boarding condition itself alone. Routing it through the helper would turn today's out-of-range exception for a bad train colour into a silent no-op, and that is a behaviour change nobody asked for.

For drawing, I'll use a private drawCounter called at the end of OnGUI when showCounter is set. It runs independently of the arrow block above it, so the two can show at once. The camera comes from GameObject.Find("Main Camera").camera, the same lookup the arrow uses. Instead of finding it every GUI event, I cache it at the end of Start, next to the SolutionRecorder lookup that already finds that object. Only stations with showCounter pay for it. The GUIStyle has to be created lazily inside OnGUI, because GUI.skin is only valid during GUI calls. I copy the label style and set it to centred and bold.

Positioning follows the arrow's convention. WorldToScreenPoint gives y growing upward, GUI rects grow downward, so I flip with Screen.height minus r.y. If r.z is not positive, the anchor is behind the camera and the projected point is meaningless, so nothing is drawn. Colours with num_passengers equal to 0 are skipped entirely; a permanent "0" for a colour that never had passengers would be noise. The remaining entries sit side by side in cells sized at 5% of screen height, centred on the projected point, with the font at 80% of a cell. That scales with resolution the way the arrow's size scales with Screen.width.

Two kinds of emphasis tie the label to the game events. When a passenger boards, Update records that colour index and the time. For half a second afterwards, that colour's number is drawn up to 1.5 times larger, shrinking linearly back to normal. OnTriggerEnter does the same for a non-wagon train as it arrives, so the number the train is waiting on pops as it stops. Separately, while a train is held at the station, its colour's entry is drawn 1.2 times larger so the relevant count stands out from the others. The pulse colour starts at -1 and the pulse time at -10, so nothing pulses before the first event.

Take num_passengers = {2, 0, 3} with showCounter on and no counterColors set. Today nothing is drawn, and a colour-1 train stopping at the station boards two passengers two seconds apart, then beeps. With the counter, two white entries appear, "2" and "3"; index 1 is skipped. When the first colour-1 passenger boards, the left entry becomes "1" and pulses. When the second boards, it reads "0" and pulses, and the beep and blink fire exactly as before, because the emptied check still evaluates to zero at the same moment. The right entry keeps reading "3" throughout.

Take a station that leaves showCounter false, which is every existing station and the test-built ones. OnGUI does the arrow work and nothing more. Start skips the camera lookup. Update and OnTriggerEnter only write two private fields that nothing reads. Boarding order, timing, sounds, queue movement and click handling are untouched, so all observable behaviour is identical.

Edge cases. A wagon entering the trigger never becomes the train and does not trigger a pulse, matching the existing wagon rule. A colour index of train.color - 1 outside the counter's range simply never matches a drawn entry, so the pulse is harmless. If every colour has zero passengers, nothing is drawn. GUI.color is saved and restored around the loop so the tint does not leak into the arrow or any other GUI drawn later in the frame. The style's fontSize is changed per entry, which is safe because the style belongs to this station alone.

I considered drawing the counts as world-space 3D text or tinting the highlight plane. Both would need new scene objects or changes to HighlightPlane, which lives elsewhere. The OnGUI projection is already the pattern in this class and keeps the change self-contained. I also considered recomputing the count from passenger_queue by checking which models are active. The earned counters are already the source of truth that Update and WorldUpdater rely on, so I read those.

A test should build a station with showCounter enabled and known num_passengers. It should then check that getRemainingPassengers reports the full counts before a train arrives and decrements for the train's colour as boarding proceeds. It should reach zero exactly when the beep fires and return 0 for an out-of-range index. Another test should confirm that a station left at the defaults boards passengers on the same two-second cadence as before.

Nothing else in the file needs to change. The arrow, click recording and brake handling stay as they are. No saved format or solution-recording data is involved, since the counter is purely presentational.

@@ -22,6 +22,18 @@
 	private bool showing_flecha;
 	private float start_time;
 	private bool started;
+	//Contador
+	// When enabled, the number of passengers still waiting of each colour is drawn above the
+	// station, one entry per colour that has passengers. Each entry uses the matching
+	// counterColors element, or white when there is none.
+	public bool showCounter = false;
+	public Color[] counterColors = new Color[0];
+	// World height above the station where the counter is anchored.
+	public float counterHeight = 4.0f;
+	private GUIStyle counter_style;
+	private Camera counter_cam;
+	private int counter_pulse_color = -1;
+	private float counter_pulse_time = -10;
 	
 	private int lastColor;
 	private SolutionRecorder solutionRecorder;
@@ -84,6 +96,9 @@
 			}
 		}
 		solutionRecorder = ((SolutionRecorder)GameObject.Find("Main Camera").GetComponent(typeof(SolutionRecorder)));
+		//Contador
+		if(showCounter)
+			counter_cam = GameObject.Find("Main Camera").camera;
 	}
 	public virtual void OnGUI (){
 		if(showing_flecha){
@@ -102,6 +117,53 @@
 			flecha_rect.y = flecha_rect_y+(Screen.height * 0.01f * Mathf.Cos(Time.time*10));
 			GUI.DrawTexture(flecha_rect, flecha_tex);
 		}
+		//Contador
+		if(showCounter)
+			drawCounter();
+	}
+	private void drawCounter (){
+		if (counter_cam == null)
+			return;
+		Vector3 r = counter_cam.WorldToScreenPoint(transform.position + Vector3.up * counterHeight);
+		// Behind the camera the projected point is meaningless.
+		if (r.z <= 0)
+			return;
+		if (counter_style == null){
+			counter_style = new GUIStyle(GUI.skin.label);
+			counter_style.alignment = TextAnchor.MiddleCenter;
+			counter_style.fontStyle = FontStyle.Bold;
+		}
+		int color;
+		int shown = 0;
+		for (color=0; color<num_passengers.Length; color++)
+			if (num_passengers[color] > 0)
+				shown++;
+		if (shown == 0)
+			return;
+		// Cells are 5% of the screen height, centred on the projected point. Same y flip as the arrow.
+		float size = Screen.height * 0.05f;
+		float cx = r.x - shown * size * 0.5f + size * 0.5f;
+		float cy = Screen.height - r.y;
+		Color old_color = GUI.color;
+		for (color=0; color<num_passengers.Length; color++)
+		{
+			if (num_passengers[color] == 0)
+				continue;
+			float scale = 1;
+			// A boarding or an arriving train makes its colour's number pop for half a second.
+			float since = Time.time - counter_pulse_time;
+			if (color == counter_pulse_color && since < 0.5f)
+				scale = 1 + 0.5f * (1 - since / 0.5f);
+			// The colour the stopped train is waiting for stays slightly larger.
+			if (train != null && color == train.color - 1)
+				scale *= 1.2f;
+			float s = size * scale;
+			counter_style.fontSize = (int)(s * 0.8f);
+			GUI.color = color < counterColors.Length ? counterColors[color] : Color.white;
+			GUI.Label(new Rect(cx - s * 0.5f, cy - s * 0.5f, s, s), getRemainingPassengers(color).ToString(), counter_style);
+			cx += size;
+		}
+		GUI.color = old_color;
 	}
 	public virtual void Update (){
 		int n;
@@ -118,7 +180,10 @@
 					iTween.MoveBy(passenger_queue[(train.color - 1), n], new Vector3(0, -1.5f, 0), 1);
 				WorldUpdater.passengers_earned[(train.color - 1)]++;
 				time_last_passenger = Time.time;
-				if(num_passengers[(train.color - 1)] - num_passengers_earned[(train.color - 1)] == 0){
+				//Contador
+				counter_pulse_color = train.color - 1;
+				counter_pulse_time = Time.time;
+				if(getRemainingPassengers(train.color - 1) == 0){
 					//Flecha
 					if(showFlecha) showing_flecha = true;
 					AudioSource.PlayClipAtPoint(bipbip_clip, transform.position);
@@ -130,6 +195,12 @@
 	public virtual void stopFlecha (){
 		showing_flecha = false;
 		WorldUpdater.destroyTutorial();
+	}
+	// Passengers of the given 0-based colour still waiting at the station. 0 for unknown colours.
+	public virtual int getRemainingPassengers (int color){
+		if (color < 0 || color >= num_passengers.Length)
+			return 0;
+		return num_passengers[color] - num_passengers_earned[color];
 	}
 	public virtual void OnTriggerEnter (Collider other ){
 		if (other.tag == "Player")
@@ -140,6 +211,9 @@
 			{
 				train = t;
 				setFrenando(true);
+				//Contador: draw attention to the count the arriving train is waiting for.
+				counter_pulse_color = t.color - 1;
+				counter_pulse_time = Time.time;
 			}
 			high.setEnabled();
 		}
